The param_sistema mapping repeats the same six statements for each of its sixteen columns. It then lists every field a second time in a separate block of Properties.Add calls. Adding a column means touching two distant places. If one is missed, the property exists but is never read or written, and the compiler says nothing. The type and width are also restated by hand for each Int16 and Int32 column.

Each column should be declared once, in one line. The resulting fields, sizes, types, property references and Properties order must stay exactly as they are today.

Right now the constructor of DBParam_Sistema builds each column the same long way. It creates a CStringField, CShortField or CIntField in a local variable and sets FieldName, PropertyName, Size and PropertyType one statement at a time. It then copies the local into the public property of the same name. After all sixteen columns are built, a second block walks through the same sixteen locals and calls this.Properties.Add on each, in the same order.

The comment above that block says the weakness outright: any new column must be added both as a field above and to this list. The two halves of the first mappings sit over a hundred lines apart. Forgetting the second half gives a property that looks fully mapped but is missing from Properties. Properties is probably what the base class iterates to build its column lists, so such a field would quietly never take part in reads or writes. The duplication is not just noise. It is a trap.

There is a second, smaller repetition. The PropertyType always follows from the field class: CStringField gets typeof(String), CShortField gets typeof(Int16), CIntField gets typeof(Int32). For the two numeric classes the Size follows as well: MMMEjer and Numero are both Size 2, and Unid is Size 4. Only the string columns carry a Size that really varies per column (3, 1, 30, 6, 4, 10). Writing the type and numeric width by hand every time lets a column drift out of step with its class for no reason.

My plan is three small private helpers, one per field class. Each builds the field from the values that truly differ, fixes the values that follow from the class, appends the field to this.Properties, and returns it. The string helper takes the field name, property name and size. The short and int helpers take only the two names and set Size 2 with typeof(Int16), or Size 4 with typeof(Int32). Each column in the constructor then becomes a single assignment, for example this.MoneSis = CampoTexto("monesis", "MoneSis", 3). The separate Properties.Add block goes away, because the helper has already done the adding.

Order matters here. The PK comment points out that Numero is built near the end and so is not first in Properties. The test table expects the field names to begin "monesis moneex mmmejer", which probably relies on that order. Since each helper appends at the moment it is called, Properties follows the order of the assignments. I keep the assignments in exactly today's creation order: MoneSis, MoneEx, MMMEjer, Cliente, Diario, Mayor, ResultEj, ResultAcum, Unid, Depu, ResultInfo, DesDiario, Codfor, Numero, TGrupo, Version. Numero stays fourteenth of sixteen, and the comment that says so stays true once it is reworded.

Take MoneSis as a concrete case. Today it takes six statements to get a CStringField with FieldName "monesis", PropertyName "MoneSis", Size 3 and PropertyType String, and a later statement makes it the first entry of Properties. With the helper, one call produces the same object with the same four values. It is assigned to the MoneSis property and is the first entry of Properties, because it is the first helper call. Numero works the same way. Today it is a CShortField with "numero", "Numero", Size 2 and Int16, added fourteenth. With the change, CampoCorto("numero", "Numero") yields the identical field, and it is still the fourteenth call.

I considered one generic helper over all three field classes. It would need a shared base type exposing FieldName, PropertyName, Size and PropertyType, and I would have to pass the PropertyType each time, which brings back part of the repetition I want gone. Three typed helpers let the class decide its own type and, for the numeric ones, its width. They also return the concrete type, so the public properties keep their exact declared types (CStringField, CShortField, CIntField) without any cast. Callers and the PK list see no difference.

I also considered building Properties by reflecting over the public properties after construction. Reflection does not promise declaration order, and the order of Properties is exactly what the PK comment and the test rely on. It would also make the mapping harder to read. Explicit helper calls keep the order visible and fixed.

The helpers are instance methods because they add to this.Properties. The constructor already calls this.Properties.Add on every field, so Properties is clearly ready by the time the constructor body runs. Calling the helpers from there is no change in timing. The helper calls Properties.Add with a CStringField, CShortField or CIntField, the same argument types the current block passes, so the overload that resolves is the same one as today.

One thing still has to be checked. The string helper passes Size as an int parameter, while today only literals are assigned. Size is probably an int on the DALDataObject field classes; if it were narrower, the parameter type would have to match it. The numeric helpers assign the literals 2 and 4 directly, exactly as now.

The comments need care. The note above MoneSis about string widths stays true, since the widths move into the calls unchanged. The note above Unid, saying it is the only Int32 column and that MMMEjer and Numero are Int16 with Size 2, also stays true, and is now backed by the helpers. The Version note still holds: it is a string of Size 10 mapped like the others. The note above the old Properties block becomes false, because there is no longer a second list to maintain. I replace it with one that says each helper appends its field as it is built, so Properties follows the order of the calls, Numero is fourteenth of sixteen, and a new column needs only its one line.

Nothing else is affected. TableName and PK are untouched. The sixteen public auto-properties keep their names, types and setters, so code that reads DBParam_Sistema.Numero or replaces a field still compiles. The table's key is still "numero". No FieldName string changes, so nothing stored in or sent to the database changes.

A test should pin down the exact shape. Properties should have sixteen entries. Its FieldName sequence should be monesis, moneex, mmmejer, cliente, diario, mayor, resultej, resultacum, unid, depu, resultinfo, desdiario, codfor, numero, tgrupo, version, with numero at index 13. For every entry, the object in Properties should be the same instance as the matching public property. Spot checks on Size and PropertyType should cover MoneSis (3, String), Unid (4, Int32), Numero (2, Int16) and Version (10, String). The existing table test already checks the key and the leading names. These extra assertions would catch a call that was reordered or a field built but not registered.

@@ -20,139 +20,31 @@
 			    // String Size sets the declared width. It is 3 here and 1 for MoneEx, Diario,
 			    // Mayor, Depu and TGrupo. It is 6 for the three Result columns and 30 for Cliente
 			    // and DesDiario.
-			    var MoneSis = new CStringField();
-			    MoneSis.FieldName = "monesis";
-			    MoneSis.PropertyName = "MoneSis";
-			    MoneSis.Size = 3;
-			    MoneSis.PropertyType = typeof(String);
-			    this.MoneSis = MoneSis;
-
-			    var MoneEx = new CStringField();
-			    MoneEx.FieldName = "moneex";
-			    MoneEx.PropertyName = "MoneEx";
-			    MoneEx.Size = 1;
-			    MoneEx.PropertyType = typeof(String);
-			    this.MoneEx = MoneEx;
-
-			    var MMMEjer = new CShortField();
-			    MMMEjer.FieldName = "mmmejer";
-			    MMMEjer.PropertyName = "MMMEjer";
-			    MMMEjer.Size = 2;
-			    MMMEjer.PropertyType = typeof(Int16);
-			    this.MMMEjer = MMMEjer;
-
-			    var Cliente = new CStringField();
-			    Cliente.FieldName = "cliente";
-			    Cliente.PropertyName = "Cliente";
-			    Cliente.Size = 30;
-			    Cliente.PropertyType = typeof(String);
-			    this.Cliente = Cliente;
-
-			    var Diario = new CStringField();
-			    Diario.FieldName = "diario";
-			    Diario.PropertyName = "Diario";
-			    Diario.Size = 1;
-			    Diario.PropertyType = typeof(String);
-			    this.Diario = Diario;
-
-			    var Mayor = new CStringField();
-			    Mayor.FieldName = "mayor";
-			    Mayor.PropertyName = "Mayor";
-			    Mayor.Size = 1;
-			    Mayor.PropertyType = typeof(String);
-			    this.Mayor = Mayor;
-
-			    var ResultEj = new CStringField();
-			    ResultEj.FieldName = "resultej";
-			    ResultEj.PropertyName = "ResultEj";
-			    ResultEj.Size = 6;
-			    ResultEj.PropertyType = typeof(String);
-			    this.ResultEj = ResultEj;
-
-			    var ResultAcum = new CStringField();
-			    ResultAcum.FieldName = "resultacum";
-			    ResultAcum.PropertyName = "ResultAcum";
-			    ResultAcum.Size = 6;
-			    ResultAcum.PropertyType = typeof(String);
-			    this.ResultAcum = ResultAcum;
+			    this.MoneSis = CampoTexto("monesis", "MoneSis", 3);
+			    this.MoneEx = CampoTexto("moneex", "MoneEx", 1);
+			    this.MMMEjer = CampoCorto("mmmejer", "MMMEjer");
+			    this.Cliente = CampoTexto("cliente", "Cliente", 30);
+			    this.Diario = CampoTexto("diario", "Diario", 1);
+			    this.Mayor = CampoTexto("mayor", "Mayor", 1);
+			    this.ResultEj = CampoTexto("resultej", "ResultEj", 6);
+			    this.ResultAcum = CampoTexto("resultacum", "ResultAcum", 6);
 
 			    // Unid is the only Int32 column in this table. MMMEjer and Numero are Int16 with
 			    // Size 2.
-			    var Unid = new CIntField();
-			    Unid.FieldName = "unid";
-			    Unid.PropertyName = "Unid";
-			    Unid.Size = 4;
-			    Unid.PropertyType = typeof(Int32);
-			    this.Unid = Unid;
-
-			    var Depu = new CStringField();
-			    Depu.FieldName = "depu";
-			    Depu.PropertyName = "Depu";
-			    Depu.Size = 1;
-			    Depu.PropertyType = typeof(String);
-			    this.Depu = Depu;
-
-			    var ResultInfo = new CStringField();
-			    ResultInfo.FieldName = "resultinfo";
-			    ResultInfo.PropertyName = "ResultInfo";
-			    ResultInfo.Size = 6;
-			    ResultInfo.PropertyType = typeof(String);
-			    this.ResultInfo = ResultInfo;
-
-			    var DesDiario = new CStringField();
-			    DesDiario.FieldName = "desdiario";
-			    DesDiario.PropertyName = "DesDiario";
-			    DesDiario.Size = 30;
-			    DesDiario.PropertyType = typeof(String);
-			    this.DesDiario = DesDiario;
-
-			    var Codfor = new CStringField();
-			    Codfor.FieldName = "codfor";
-			    Codfor.PropertyName = "Codfor";
-			    Codfor.Size = 4;
-			    Codfor.PropertyType = typeof(String);
-			    this.Codfor = Codfor;
-
-			    var Numero = new CShortField();
-			    Numero.FieldName = "numero";
-			    Numero.PropertyName = "Numero";
-			    Numero.Size = 2;
-			    Numero.PropertyType = typeof(Int16);
-			    this.Numero = Numero;
-
-			    var TGrupo = new CStringField();
-			    TGrupo.FieldName = "tgrupo";
-			    TGrupo.PropertyName = "TGrupo";
-			    TGrupo.Size = 1;
-			    TGrupo.PropertyType = typeof(String);
-			    this.TGrupo = TGrupo;
+			    this.Unid = CampoEntero("unid", "Unid");
+			    this.Depu = CampoTexto("depu", "Depu", 1);
+			    this.ResultInfo = CampoTexto("resultinfo", "ResultInfo", 6);
+			    this.DesDiario = CampoTexto("desdiario", "DesDiario", 30);
+			    this.Codfor = CampoTexto("codfor", "Codfor", 4);
+			    this.Numero = CampoCorto("numero", "Numero");
+			    this.TGrupo = CampoTexto("tgrupo", "TGrupo", 1);
 
 			    // Version is an ordinary string column of Size 10, mapped like the others.
-			    var Version = new CStringField();
-			    Version.FieldName = "version";
-			    Version.PropertyName = "Version";
-			    Version.Size = 10;
-			    Version.PropertyType = typeof(String);
-			    this.Version = Version;
+			    this.Version = CampoTexto("version", "Version", 10);
 
-			    // Properties follows creation order, so Numero is fourteenth of sixteen. Any new
-			    // column must be added both as a field above and to this list.
-			    this.Properties.Add(MoneSis);
-			    this.Properties.Add(MoneEx);
-			    this.Properties.Add(MMMEjer);
-			    this.Properties.Add(Cliente);
-			    this.Properties.Add(Diario);
-			    this.Properties.Add(Mayor);
-			    this.Properties.Add(ResultEj);
-			    this.Properties.Add(ResultAcum);
-			    this.Properties.Add(Unid);
-			    this.Properties.Add(Depu);
-			    this.Properties.Add(ResultInfo);
-			    this.Properties.Add(DesDiario);
-			    this.Properties.Add(Codfor);
-			    this.Properties.Add(Numero);
-			    this.Properties.Add(TGrupo);
-			    this.Properties.Add(Version);
+			    // Each helper appends its field to Properties as it is built, so Properties follows
+			    // the order of the calls above and Numero is fourteenth of sixteen. A new column
+			    // needs only its one line here.
 			}
         public CStringField MoneSis { get; set; }
         public CStringField MoneEx { get; set; }
@@ -170,5 +62,38 @@
         public CShortField Numero { get; set; }
         public CStringField TGrupo { get; set; }
         public CStringField Version { get; set; }
+
+        private CStringField CampoTexto(string fieldName, string propertyName, int size)
+        {
+            var campo = new CStringField();
+            campo.FieldName = fieldName;
+            campo.PropertyName = propertyName;
+            campo.Size = size;
+            campo.PropertyType = typeof(String);
+            this.Properties.Add(campo);
+            return campo;
+        }
+
+        private CShortField CampoCorto(string fieldName, string propertyName)
+        {
+            var campo = new CShortField();
+            campo.FieldName = fieldName;
+            campo.PropertyName = propertyName;
+            campo.Size = 2;
+            campo.PropertyType = typeof(Int16);
+            this.Properties.Add(campo);
+            return campo;
+        }
+
+        private CIntField CampoEntero(string fieldName, string propertyName)
+        {
+            var campo = new CIntField();
+            campo.FieldName = fieldName;
+            campo.PropertyName = propertyName;
+            campo.Size = 4;
+            campo.PropertyType = typeof(Int32);
+            this.Properties.Add(campo);
+            return campo;
+        }
     }
 }
